A lead client can take clients in, but offers no proper way to let one go or hand it to another lead. Callers have to work on the raw dictionary, which leaves the client's lead key pointing at the old lead. A refused add is also wrong: when the key is taken, the rejected client still gets the refusing lead's key.

Please let a lead release a client, and pass one, all or only the selected clients to another lead. The lead key must always match the outcome, and a refused add or transfer must leave the client unchanged.

The link between a lead and its clients is stored twice: once as an entry in maoMandant, and once as psLeitManKey on the client. Nothing ties the two together except the two gbAddMandant overloads, which write the key. Whatever else happens to the grouping is left to whoever holds the dictionary, so the two records can drift apart without any error.

The first drift is already inside the add. Both overloads write psLeitManKey before they call mbAddMandant, and only mbAddMandant finds out whether the key is free. When it is taken, the result is false and the existing entry stays, yet the rejected client already carries the key of a lead that does not hold it. The comment in the overload that takes a pair says exactly this.

A concrete case shows it. Lead A has psKey "L1" and holds client X under "M7", so X carries "L1". Lead B has psKey "L2" and already holds a different client under "M7". Calling B.gbAddMandant("M7", X) returns false today, but X now says "L2" while it still sits in A. With the stamp placed behind the duplicate check, the same call returns false and X still says "L1".

The second drift comes from gaoMandanten, which returns the internal dictionary itself. Removing an entry through it leaves psLeitManKey as it was, and the comment there admits that such changes skip the stamping. A caller who wants to regroup clients therefore has to remember the key by hand, in the right order, and undo it if the target refuses. The saving code takes a dictionary of CLeitMandant objects, so a mismatch probably matters once the grouping is written away; I would check there which of the two records is used.

I put the stamp into mbAddMandant, inside the branch that really inserts. Both overloads already go through that method, so one place decides and neither overload can forget it. The alternative is to stamp in each overload after a true result, but that keeps the rule in two places. It also inserts first and stamps second, so a null client with a free key would end up in the dictionary before the null reference surfaces. Stamping just before Add makes that call fail with nothing inserted, as it does today.

Null handling shifts in one small corner. With a taken key and a null client, the overloads currently fail on the stamp; afterwards the duplicate check comes first and the answer is false. I accept that, since a null client is not a sensible argument and nothing gets stored. A null key still reaches Add and still throws there.

Removal gets its own method on the lead, returning true only when a client was found under the key. It drops the entry and empties psLeitManKey, with the empty string as the value because the field itself starts out that way. There is one trap: nothing stops a caller from adding the same CMandant object to a second lead without removing it from the first. In that case the client already carries the second lead's key, and clearing it blindly would destroy a correct value. So I clear it only when it still equals this lead's own psKey.

Moving a single client could be written as a removal followed by an add, but that order is dangerous. If the target refuses the key, the client would be gone from both leads, and the code would have to put it back. I ask the target first instead: gbAddMandant on the target either takes the client and stamps it, or returns false and touches nothing. Only after a true result does the source drop its entry. That is also why the fix to the refused add is a precondition for the move and not a side repair.

Moving a client to the lead it is already in needs no special branch. The target finds the key taken, because it is the same dictionary, and the answer is false with everything unchanged. An unknown or null key also yields false, since the lookup gives null for both. A null target does fail with a null reference when the key is known, and I leave that as a plain programming error.

For the bulk transfer I use the existing pbSelected flag on the client as the filter, switched by a parameter, so that one method covers both everything and the selection. It has to iterate over a copy, because every successful move takes an entry out of maoMandant while the loop runs. It returns the number of clients moved. If A holds "M7", "M8" and "M9" and B already holds "M7", moving all of them returns 2, and "M7" stays in A with its key still "L1". The caller can compare the count or look at what is left. I leave the selection flag itself alone after a move, because whether to reset it is a matter for the caller.

The bulk move also makes the present lookup style awkward. Both goGetMandantByKey and mbAddMandant read the indexer and rely on a catch for the missing key, which means every successful add throws and swallows an exception on its way. For a single add that is merely ugly; for a transfer of many clients it happens once per client. The bare catch also hides any other failure. TryGetValue expresses the same question directly, and mbAddMandant can then use goGetMandantByKey, so that there is only one lookup.

TryGetValue does differ from the present lookup in one respect: it throws on a null key, whereas goGetMandantByKey answers null for one today. I keep that answer with an explicit check before the call. An entry whose value is null still reads as absent, so adding over it still ends in the exception from Add, just as it does now.

I do not change what gaoMandanten returns. Handing out a copy or a read-only view would close the loophole, but callers may well add to or iterate over the live dictionary, and that would break them silently. Its comment should instead say that direct changes leave psLeitManKey alone and name the methods that keep it right. The file header and the notes on the fields need the same care, because the description of try/catch lookups and of stamping on add would otherwise be false.

Tests should pin down the refused add with the "L1" and "L2" values above, for both overloads, and the accepted add as its counterpart. For removal they should cover a known key, an unknown key, a null key, and the client that a second lead has taken in the meantime. For moves they should check both dictionaries and the client's key after success, after a collision and after a move onto the same lead, plus the count of 2 in the bulk case and a run in which only selected clients go across. A lookup with a null key returning null deserves its own check, since that is the one place where the new call could quietly behave differently.

@@ -1,10 +1,11 @@
 /*
  * Models clients and the lead clients that group them: a CLeitMandant owns a dictionary of
- * CMandant objects keyed by string, and adding a client through it stamps that client's
- * psLeitManKey with the lead's psKey. Both types keep number, name, key, a selection flag and a
+ * CMandant objects keyed by string and keeps each client's psLeitManKey in step with it: a
+ * successful add or move stamps the psKey of the lead that takes the client, and a removal clears
+ * it. Both types keep number, name, key, a selection flag and a
  * retired flag in public fields, and each type's constructors fill them through its private
- * initData helper. Lookups and inserts wrap the dictionary indexer in try/catch, so a missing key
- * turns into null instead of an exception.
+ * initData helper. Lookups and inserts go through TryGetValue, so a missing key turns into null
+ * instead of an exception.
  */
 using System.Collections.Generic;
 
@@ -34,10 +35,14 @@
             pbIsAusgeschieden = bIsAusgeschieden;
         }
 
+        // Also decides which clients CLeitMandant.glMoveMandanten takes when only the selection moves.
         public bool pbSelected;
         public long plNr;
         public string psName = "";
         public string psKey = "";
+        /// <summary>
+        /// psKey of the lead that holds this client; emptied when that lead removes the client.
+        /// </summary>
         public string psLeitManKey = "";
         public bool pbIsAusgeschieden;
     }
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// Keyed by the string passed to gbAddMandant, which need not equal the client's own psKey.
+        /// A client that moves to another lead keeps this string as its key there.
         /// </summary>
         private Dictionary<string, CMandant> maoMandant = new Dictionary<string, CMandant>();
 
@@ -87,14 +93,10 @@
         public CMandant goGetMandantByKey(string sKey)
         {
             CMandant mdtGet = null;
-            try
+            // TryGetValue throws on a null key, which counts as a missing one here.
+            if (sKey != null)
             {
-                // The indexer throws on a missing or null key; the empty catch turns both into a
-                // null return.
-                mdtGet = maoMandant[sKey];
-            }
-            catch
-            {
+                maoMandant.TryGetValue(sKey, out mdtGet);
             }
             return mdtGet;
         }
@@ -103,22 +105,15 @@
         bool mbAddMandant(string sKey, CMandant oMan)
         {
             bool bAdded = false;
-            CMandant oMdt = null;
+            // An absent key leaves oMdt null and the client is added; a duplicate key keeps the
+            // existing entry, leaves oMan untouched and returns false; a null key also reads as
+            // absent but then makes Add throw.
+            CMandant oMdt = goGetMandantByKey(sKey);
 
-            try
-            {
-                // An absent key leaves oMdt null and the client is added; a duplicate key keeps
-                // the existing entry and returns false; a null key passes the catch but then makes
-                // Add throw.
-                oMdt = maoMandant[sKey];
-            }
-            catch
-            {
-                oMdt = null;
-            }
             if (oMdt == null)
             {
-                // Mandant aufnehmen
+                // Mandant aufnehmen; stamped first, so a null client throws before the insert.
+                oMan.psLeitManKey = psKey;
                 maoMandant.Add(sKey, oMan);
                 bAdded = true;
             }
@@ -128,24 +123,74 @@
         //--------------------------------------------------
         public bool gbAddMandant(KeyValuePair<string, CMandant> oMan)
         {
-            // The lead key is written before the insert, so the client is re-stamped even when a
-            // duplicate key makes the add return false.
-            oMan.Value.psLeitManKey = this.psKey;
+            // mbAddMandant stamps the lead key, and only when the client is really added.
             return mbAddMandant(oMan.Key, oMan.Value);
         }
 
         //--------------------------------------------------
         public bool gbAddMandant(string sKey, CMandant oMan)
         {
-            oMan.psLeitManKey = psKey;
             return mbAddMandant(sKey, oMan);
+        }
+
+        //--------------------------------------------------
+        public bool gbRemoveMandant(string sKey)
+        {
+            CMandant oMdt = goGetMandantByKey(sKey);
+            if (oMdt == null)
+            {
+                return false;
+            }
+            maoMandant.Remove(sKey);
+            // A client that another lead has taken in the meantime keeps that lead's key.
+            if (oMdt.psLeitManKey == psKey)
+            {
+                oMdt.psLeitManKey = "";
+            }
+            return true;
+        }
+
+        //--------------------------------------------------
+        public bool gbMoveMandant(string sKey, CLeitMandant oZiel)
+        {
+            CMandant oMdt = goGetMandantByKey(sKey);
+            // The target is asked first: if it refuses the key, the client stays here unchanged.
+            if (oMdt == null || !oZiel.gbAddMandant(sKey, oMdt))
+            {
+                return false;
+            }
+            maoMandant.Remove(sKey);
+            return true;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Moves all clients, or only those with pbSelected set, and returns how many were moved.
+        /// Clients whose key is already taken in oZiel stay in this lead.
+        /// </summary>
+        public int glMoveMandanten(CLeitMandant oZiel, bool bNurSelected)
+        {
+            int lMoved = 0;
+            // Iterates over a copy, because each move takes an entry out of maoMandant.
+            foreach (KeyValuePair<string, CMandant> oMan in new List<KeyValuePair<string, CMandant>>(maoMandant))
+            {
+                if (bNurSelected && !oMan.Value.pbSelected)
+                {
+                    continue;
+                }
+                if (gbMoveMandant(oMan.Key, oZiel))
+                {
+                    lMoved++;
+                }
+            }
+            return lMoved;
         }
 
         //--------------------------------------------------
         public Dictionary<string, CMandant> gaoMandanten()
         {
-            // Returns the internal dictionary itself, so entries added or removed through it skip
-            // the psLeitManKey stamping done in gbAddMandant.
+            // Returns the internal dictionary itself, so entries added or removed through it leave
+            // psLeitManKey as it is; gbAddMandant, gbRemoveMandant and the moves keep it in step.
             return maoMandant;
         }
 
